When an effect's pool is exhausted, every further request for that effect returns null, so a burst of hits or sparks silently drops its newest effects while older, mostly finished ones keep playing. For short, frequent effects it is usually better to cut off the effect that has been playing longest and reuse it for the new request. This should be an opt-in setting per effect prototype in the inspector. Prototypes that leave it off, including the ones the scene setup builds, must keep today's behaviour exactly: null once the maximum is out.

The pool hands out clones through RetreiveFX. When the list is empty, it creates a new clone while m_poolSize is below m_poolSizeMax. Otherwise it returns null, and both InstantiateFX overloads pass that null straight to the caller. Nothing in the class remembers which clones are out in the scene. A clone leaves m_pool when it is retrieved and only comes back when something calls DestroyFX on it. In between, the prototype has no handle on it at all. That is why the only possible answer to a request over the limit is null: there is nothing else the pool could give back.

For one-shot effects that is often the wrong choice. Take a prototype with m_poolSizeMin 1 and m_poolSizeMax 3. Three requests produce three clones: the one built in Init and two more from CacheFX(1), which brings m_poolSize to 3. A fourth request, made while all three are still playing, finds m_pool empty and m_poolSize >= m_poolSizeMax, so it gets null and the new effect never appears. What the player most likely wants to see is the newest effect, not the oldest one playing to its end.

I want an opt-in switch, m_recycleOldest, as a public bool next to the pool sizes so it is serialized and shows in the inspector like them. It defaults to false. The scene setup builds prototypes with an object initializer that sets only m_prefabFX, m_poolSizeMin and m_poolSizeMax (1 and 4). Those prototypes keep returning null past the maximum, exactly as now. An opt-in flag is better than always recycling, because some effects are probably long-lived or attached to objects, and stealing them would be visible and wrong.

To recycle I need to know which clone has been out the longest, so the prototype has to track clones in use. I add a private List<FXObj> m_active kept oldest first and create it in Init next to m_pool. I also considered reading the children of FXManager.instance.m_fxParent. That does not work: the second InstantiateFX overload parents clones under an arbitrary transform, and sibling order says nothing reliable about age. A list owned by the prototype is the only source that covers both overloads.

I leave RetreiveFX as a pure pool operation and add a private AcquireFX on top of it. Reset loops over RetreiveFX to empty m_pool. If tracking lived inside RetreiveFX, every clone Reset is about to destroy would first be appended to m_active, leaving dead entries behind. AcquireFX first calls RetreiveFX. If that gives nothing and m_recycleOldest is set, it takes the first entry of m_active, removes it, calls SetActive(false) on its game object, and uses it as the result. Whatever AcquireFX returns, fresh or recycled, is appended to the end of m_active, so a recycled clone becomes the newest again. Both InstantiateFX overloads call AcquireFX instead of RetreiveFX. Their existing parenting, positioning and optional Activate then apply to a recycled clone just as to a fresh one.

Deactivating the stolen clone before handing it out matters for two reasons. First, clones in m_pool are always inactive; CacheFX and DestroyFX both call SetActive(false). A caller passing activate as false should get the same kind of object either way. Second, the clone is probably still running its particles or timers. Deactivating it stops them before it is moved, so nothing smears across the jump to the new parent and position. I deliberately do not route the stolen clone through DestroyFX. That would push it into m_pool and reparent it under FXManager only for the next line to pull it out again, and it would briefly break the oldest-first order.

DestroyFX has to remove the clone from m_active before it pushes it back into m_pool. Otherwise a returned clone would still look active and could be "recycled" out of the pool's own hands, or handed out twice. List.Remove is linear, but pools here are a handful of objects, so that cost does not matter. The rest of DestroyFX stays as it is.

One edge case is a clone destroyed outside the pool. Reset calls DestroyNow only on pooled clones, but FXObj probably offers DestroyNow to others too. A destroyed clone would stay in m_active as a dead reference. Unity's overloaded bool conversion, which this class already uses with if (fx), treats such an object as false. So AcquireFX keeps taking from the front of m_active until it finds a live clone, dropping dead entries along the way. If all of them are dead, the result stays null, the same as today. A second edge case is m_poolSizeMin and m_poolSizeMax both 0, or a prototype whose clones were all returned: m_active is empty, no recycling happens, and the null result is unchanged.

A caveat I cannot settle from this class alone: code that still holds a reference to the stolen clone may later act on it as if it were still its own. FXObj itself probably ends its lifetime by calling m_protoFX.DestroyFX(this). After deactivation and a fresh Activate, that call most likely belongs to the new use, but I still have to check how FXObj schedules it. This is part of why the behaviour is opt-in rather than the default.

Two comments become false and need mending. The header says InstantiateFX returns null once m_poolSizeMax clones exist; it now does so only when recycling is off. The comment in RetreiveFX about the fourth request returning null is still true of RetreiveFX itself, but I extend it to say that InstantiateFX recycles from there when m_recycleOldest is set.

With the example above and recycling on, the three requests return clones 1, 2 and 3, and m_active holds them in that order. The fourth request makes RetreiveFX return null, so AcquireFX takes clone 1, deactivates it, and appends it to m_active, which becomes 2, 3, 1. The caller gets clone 1 placed and activated where it asked. A fifth request would take clone 2. If clone 2 is returned through DestroyFX first, it leaves m_active, goes back to m_pool, and the fifth request gets it from the pool without stealing anything. With recycling off, the fourth and fifth requests still return null.

Tests should pin down the following. With the flag off, requests beyond m_poolSizeMax return null. With it on, they return the oldest outstanding clone, inactive when activate is false. DestroyFX takes a clone out of recycling consideration. A clone destroyed elsewhere is skipped rather than returned. Reset still destroys only pooled clones and leaves m_poolSize counting the ones out in the scene.

@@ -1,8 +1,10 @@
 /*
  * Pool of deactivated clones for one effect prefab. Init must run first: it creates the list and
  * pre-builds m_poolSizeMin clones. InstantiateFX pops the most recently returned clone, or makes a
- * new one while fewer than m_poolSizeMax exist, and returns null otherwise. DestroyFX deactivates
- * a clone and pushes it back, and idle clones are parented under the FXManager object.
+ * new one while fewer than m_poolSizeMax exist. Otherwise it returns null, unless m_recycleOldest
+ * is set, in which case it deactivates and reuses the clone that has been out the longest.
+ * DestroyFX deactivates a clone and pushes it back, and idle clones are parented under the
+ * FXManager object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
 
     public int m_poolSizeMax = 1;
 
+    // When no clone is free and no more may be made, reuse the clone that has been out the
+    // longest instead of returning null.
+    public bool m_recycleOldest;
+
     private int m_poolSize;
 
     private List<FXObj> m_pool;
 
+    // Clones handed out by InstantiateFX and not yet returned through DestroyFX, oldest first.
+    private List<FXObj> m_active;
+
     public void Init()
     {
         m_pool = new List<FXObj>();
+        m_active = new List<FXObj>();
         CacheFX(m_poolSizeMin);
     }
 
@@ -63,7 +73,8 @@
         if (m_pool.Count == 0)
         {
             // With min 1 and max 3, a fourth request while three clones are out returns null
-            // instead of growing the pool.
+            // instead of growing the pool. InstantiateFX then recycles the oldest clone out
+            // if m_recycleOldest is set.
             if (m_poolSize >= m_poolSizeMax)
             {
                 return null;
@@ -79,9 +90,38 @@
         return result;
     }
 
+    private FXObj AcquireFX()
+    {
+        FXObj fx = RetreiveFX();
+        if (!fx && m_recycleOldest)
+        {
+            // Take back the clone that has been out the longest. Entries whose objects were
+            // destroyed elsewhere are dropped on the way.
+            while (m_active.Count > 0)
+            {
+                FXObj oldest = m_active[0];
+                m_active.RemoveAt(0);
+                if (oldest)
+                {
+                    oldest.gameObject.SetActive(false);
+                    fx = oldest;
+                    break;
+                }
+            }
+        }
+
+        if (fx)
+        {
+            // A recycled clone becomes the newest one out.
+            m_active.Add(fx);
+        }
+
+        return fx;
+    }
+
     public FXObj InstantiateFX(bool activate)
     {
-        FXObj fx = RetreiveFX();
+        FXObj fx = AcquireFX();
         if (fx)
         {
             fx.transform.parent = FXManager.instance.m_fxParent;
@@ -96,7 +136,7 @@
 
     public FXObj InstantiateFX(Transform parent, Vector3 pos, Quaternion rot, bool activate)
     {
-        FXObj fx = RetreiveFX();
+        FXObj fx = AcquireFX();
         if (fx)
         {
             fx.transform.parent = parent;
@@ -113,6 +153,7 @@
 
     public void DestroyFX(FXObj fx)
     {
+        m_active.Remove(fx);
         fx.gameObject.SetActive(false);
         fx.transform.parent = FXManager.instance.transform;
         m_pool.Add(fx);
